In the party row of the HUD, a member's health shows only as the width of a small bar. A member close to falling looks much like a wounded one, and a member at zero health keeps the same bright portrait as a healthy one. During a fight the player has to compare bar lengths to see who needs help. The portrait itself should show at a glance when a member is at a quarter of max health or less, and look clearly different again at zero. It should be right from the first draw and return to normal on recovery.

The element reacts to health in exactly one way today. `OnHealthChange` clamps the new amount to zero and passes it with the max to `RepaintBar`, which sets the horizontal size of `_MaskHpBar` to current over max times the full width. The icon gets its sprite in `OnInitialize`, and nothing in the health path touches it after that. So the largest part of the portrait says nothing about the member's state, and all of that information sits in the length of a narrow strip.

That is weakest where it matters most. With 120 max health and a bar 200 units wide, 40 health gives a width of about 67 and 30 health gives 50. Those two are hard to tell apart in the middle of a fight. At 0 health the width is 0, which is correct, but an empty bar beside a full-color portrait is easy to miss. What is missing is a coarse signal with a few steps, on top of the fine one that the bar already gives.

I put that signal on the icon as a color tint. The `_Icon` element certainly carries an `Image`, because the present code already fetches it to assign the sprite. Coloring the bar would be the other obvious choice, but the code here only ever asks `_MaskHpBar` for its `RectTransform`, so I would have to assume that an `Image` sits on the same object. A bar at zero width could not show a color anyway, and that is one of the two states I care about. A separate warning badge would need a new object in the prefab, which goes beyond what this class can do alone.

There are two tints. A living member at or below `LowHealthShare`, which is 0.25, gets a reddish color, and a member at zero gets a dark grey. Anyone above the threshold gets plain white, which as a multiplier means no tint. The check for zero comes first, because zero also satisfies the low condition and would otherwise show up red. The low check multiplies the max by the share and does not divide by the max, so a max of zero cannot cause trouble there.

Writing the tint straight into `color` would throw away whatever color the prefab gives the icon. I therefore read the icon's own color once in `OnInitialize`, keep it in `iconColor`, and always assign `iconColor` times the tint. Since every result starts from the stored color and not from the current one, repeated hits do not darken the portrait step by step, and healing above the threshold brings back exactly the starting color. Both tints have full alpha, so the icon's transparency is unaffected.

Timing needs some care. The listener is attached in the constructor, while the icon is only looked up in `OnInitialize`, so a health change can arrive before there is anything to color. The comment in `OnInitialize` already describes that situation for the bar: early changes are skipped and the current values are drawn once during setup. I follow the same pattern. `RepaintIcon` returns while `iconImage` is null, and `OnInitialize` calls it right after `RepaintBar` with the same two values. A member who enters the scene already wounded or fallen thus looks right without waiting for the next hit. That comment has to mention both repaints, since it would otherwise tell only half of the story.

In `OnHealthChange` I read the max and the clamped amount once and hand the same pair to both methods, so the bar and the portrait cannot disagree about a single event. The clamp stays where it is. A blow that leaves the raw amount at -15 arrives at both as 0, which gives an empty bar and the dark portrait. The initial draw passes `healthAmount` as it stands, but `GetHealthTint` treats anything at or below zero as fallen, so the icon does not depend on the clamp.

Take 120 max health again. At 31 the icon keeps its own color under both the present and the new lines, because 31 is above 30. At 30 the present lines leave the icon alone, while the new ones multiply its color by (1, 0.5, 0.5); for a white icon that is the result itself. At 0 the present lines again change nothing on the icon, and the new ones give (0.35, 0.35, 0.35) for a white icon. The bar widths are the same in all three cases.

Very small pools round in the player's disfavor, which I accept. With a max of 3 the limit is 0.75, so a member with 1 health left is never marked as low and goes directly from normal to fallen. A rule for a minimum number of points would be guesswork at this stage.

For callers nothing changes in how the element is used. `MainHudUI` constructs it from a `SubCharacter` and the `_MasksRoot` rect, and that constructor keeps its signature. The highlight of the current member should combine with the tint, since it probably works on other child objects than `_Icon`. How the dark portrait reads on a member who is not highlighted still has to be checked in the running HUD, and the exact shades may need adjusting there.

A test should pin the boundaries: 31, 30, 1 and 0 out of 120, plus a negative amount delivered through the health event. It should also cover a drop to low followed by a heal, expecting the original color back, an icon whose prefab color is not white, and a member who is already at low health when the element is initialized. A health event sent before initialization should pass without an error.

@@ -3,7 +3,8 @@
  * localized name and description. The health listener is attached in the constructor and removed
  * in Drop, while the bar width and tooltip are created in OnInitialize and the tooltip is dropped
  * in OnUninitialize. MainHudUI calls Enable or Disable to highlight the current member and reads
- * GetElementSize to lay out the row.
+ * GetElementSize to lay out the row. The icon is tinted while the member is low on health or has
+ * fallen, and gets its own color back once the member recovers.
  */
 using Assets.game.character.model;
 using Assets.game.common;
@@ -17,12 +18,27 @@
 
 namespace Assets.game.section.gameplay.ui.hud {
     public class MaskElementUI : GUIBehaviour {
+        /// <summary>
+        /// Share of max health at or below which a living member counts as low on health.
+        /// </summary>
+        private const float LowHealthShare = 0.25f;
+        private static readonly Color LowHealthTint = new Color(1f, 0.5f, 0.5f);
+        private static readonly Color FallenTint = new Color(0.35f, 0.35f, 0.35f);
+
         private readonly SubCharacter subCharacter;
         /// <summary>
         /// Full width of the health bar, captured at initialization; it stays 0 until then.
         /// </summary>
         private float length;
         private Tooltip<CharacterData> tooltip;
+        /// <summary>
+        /// Portrait image, looked up at initialization; it stays null until then.
+        /// </summary>
+        private Image iconImage;
+        /// <summary>
+        /// Color the prefab gives the icon; every tint is multiplied onto this one.
+        /// </summary>
+        private Color iconColor;
 
         public MaskElementUI(SubCharacter subCharacter, RectTransform parent) : base(
             "prefab/ui/hud/Mask", parent) {
@@ -49,13 +65,15 @@
 
         protected override void OnInitialize() {
             CreateElementsMap("_");
-            GetElementComponent<Image>("_Icon").sprite =
-                SpriteAtlasCache.GetSprite(subCharacter.characterData.characterIcon);
+            iconImage = GetElementComponent<Image>("_Icon");
+            iconImage.sprite = SpriteAtlasCache.GetSprite(subCharacter.characterData.characterIcon);
+            iconColor = iconImage.color;
 
             length = GetElementComponent<RectTransform>("_MaskHpBar").rect.width;
-            // Health changes that arrive before this point are skipped by RepaintBar, so the bar
-            // is drawn once here with the current values.
+            // Health changes that arrive before this point are skipped by RepaintBar and RepaintIcon,
+            // so the bar and the icon tint are drawn once here with the current values.
             RepaintBar(subCharacter.health.GetMaxHealth(), subCharacter.health.healthAmount);
+            RepaintIcon(subCharacter.health.GetMaxHealth(), subCharacter.health.healthAmount);
             tooltip = new Tooltip<CharacterData>(subCharacter.characterData, CurrentCanvas.CanvasRect());
             tooltip.Create();
             tooltip.Attach(gameObject);
@@ -67,7 +85,10 @@
         private void OnHealthChange(SubCharacter character, int oldAmount, int newAmount, string damageType,
             bool isCritical) {
             // Negative health is clamped to 0 so the bar width never goes below zero.
-            RepaintBar(subCharacter.health.GetMaxHealth(), Mathf.Max(newAmount, 0));
+            var current = Mathf.Max(newAmount, 0);
+            var max = subCharacter.health.GetMaxHealth();
+            RepaintBar(max, current);
+            RepaintIcon(max, current);
         }
 
         public float GetElementSize() {
@@ -88,6 +109,31 @@
             downbar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float) current / (float) max * length);
         }
 
+        /// <summary>
+        /// Tints the portrait by the member's health. The tint always starts from the icon's own
+        /// color, so repeated changes do not add up; nothing is done while there is no icon.
+        /// </summary>
+        private void RepaintIcon(int max, int current) {
+            if (iconImage == null) {
+                return;
+            }
+
+            iconImage.color = iconColor * GetHealthTint(max, current);
+        }
+
+        /// <summary>
+        /// With 120 max health, 31 and above gives no tint, 30 down to 1 the low health tint and
+        /// 0 the fallen tint.
+        /// </summary>
+        private static Color GetHealthTint(int max, int current) {
+            // Zero health also lies below the low health limit, so it is checked first.
+            if (current <= 0) {
+                return FallenTint;
+            }
+
+            return current <= max * LowHealthShare ? LowHealthTint : Color.white;
+        }
+
         protected override void OnUninitialize() {
             tooltip.Drop();
             base.OnUninitialize();
